The rhinestone count dialog never shows more than about ten rows, however tall the screen is. Designs with many rhinestone types have to be scrolled through a small window even on a large display, which makes comparing counts tedious. The list should grow with the screen the dialog is on, up to about half of its usable height, and follow when the dialog moves to another screen. Small screens should still get ten rows. Whenever the list has to scroll, its height should fit whole rows; today even ten rows are cut short by a point. Shorter lists should look as they do now.

The height of the list is worked out inside ViewModel_PropertyChanged. It multiplies the number of entries in RhinestoneCountCollection by 29, adds 1, and cuts the result off at 290 before handing it to tableViewHeightConstraint. The 290 is a bare number. Nothing in that calculation looks at the screen, so a small laptop and a large desktop display get the same short list.

The cutoff also does not agree with the formula above it. Ten entries give 29 * 10 + 1, which is 291, and 291 is greater than 290, so the list is trimmed by one point. A design with exactly ten types therefore gets a table slightly too short for its own content. Expressing the limit in rows rather than points removes that mismatch, because the same formula then serves both the short and the capped case.

I want the limit to come from the usable height of the screen, which AppKit gives as VisibleFrame; that already leaves out the menu bar and the Dock. The list may take half of it. The dialog also has at least a button, and probably a label and a total around the list, so handing the table the whole height would push those off the screen. Half is a judgement, not a measurement, so it belongs in a named constant where it is easy to adjust.

Ten rows remain the lower bound of the limit. Without it, a low screen would end up with a shorter list than it has today, which would be a regression for exactly the people with least room. The only difference on such a screen is the single point: a capped list is 291 high instead of 290, so ten rows fit whole.

Some values make this concrete. With 30 entries the present lines compute 871 and cap it to 290. Under the new lines, a screen with a usable height of 1400 allows 700 points; taking off the 1 and dividing by 29 gives 24 whole rows, so the table becomes 697 high. With a usable height of 800 the share is 400, which gives 13 rows and a height of 378. With 560 the share is 280, which holds only 9 rows, so the floor lifts the limit to 10 and the height is 291.

Short lists do not change. Five entries give 146 today and 146 afterwards, because the row count is below any possible limit. An empty collection gives 1 in both cases. These are worth keeping in mind because the common case should look identical, and the larger limit should matter only once there are more than nine entries.

Finding the right screen needs some care. The window knows its screen, but the property handler probably also runs while the dialog is opening, when the view may not be attached to a window yet, and a window that is off screen has no screen either. In both situations I fall back to NSScreen.MainScreen, which is the screen with keyboard focus and so the likely home of a new dialog. If even that is missing, the ten-row floor applies on its own.

Because that first guess can be wrong, the height is computed again in ViewDidAppear, when the window is known. In the usual case the guess and the real screen agree and the second calculation sets the same constant. On a setup with two displays of different size, it corrects the height right after the dialog opens.

Moving the dialog afterwards is the other case. NSWindow posts DidChangeScreenNotification for it, and I observe that for this window only, from ViewDidAppear until ViewWillDisappear. Setting a window delegate would also work, but a window has only one delegate, and taking that slot could displace something the dialog's presenter relies on. The observer is released next to the place where the PropertyChanged handler is detached, so both subscriptions end together and the closure does not keep the controller alive after closing.

Raising 290 to a larger fixed number would be simpler, but any figure that is good on a desktop display is too much on a small laptop. Reading the row height from the table instead of using 29 is also tempting. I leave that alone: the 29 and the extra point are what the layout works with now, and swapping their source could shift the height of short lists. They get names instead, so the limit and the height are calculated from the same two values.

The calculation moves out of the property handler into a method of its own, since it now has three triggers: a view model change, the dialog appearing, and a change of screen. The handler still reloads the table first and sets the height last. A screen change needs only the height, so it does not reload the data or raise the bound values again. One thing is left out: changing the resolution while the dialog is open is not observed as such, so the height may stay until the next view model change or move. For a dialog that is open briefly, that seems acceptable.

A test would pin down the arithmetic: zero, five and nine entries keep their present heights, ten give 291, and a long collection stops at the row limit for the screen. The floor deserves its own case with a low usable height, and so does a long list on a tall screen. By hand I would check a long list on two displays of different height, dragging the dialog from one to the other and confirming that the button stays reachable. How the window itself grows around the constraint depends on the layout, so that still has to be checked there as well.

@@ -17,6 +17,22 @@
 	[Register ("RhinestoneCountDialogViewController")]
 	public partial class RhinestoneCountDialogViewController : ViewControllerBase
 	{
+        #region Constants
+
+        // Height of one table row, including its spacing
+        private const int TableRowHeight = 29;
+
+        // Extra height the table needs besides its rows
+        private const int TableBorderHeight = 1;
+
+        // The list never starts to scroll before this many rows, even on a small screen
+        private const int MinimumVisibleRowLimit = 10;
+
+        // Share of the usable screen height the list may take
+        private const double TableScreenShare = 0.5;
+
+        #endregion
+
 		#region Constructors
 		public RhinestoneCountDialogViewController (IntPtr handle) : base (handle)
 		{
@@ -63,6 +79,8 @@
 
         #region Lifecycle
 
+        private NSObject screenObserver;
+
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
@@ -77,8 +95,27 @@
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;   
         }
 
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+
+            // The window, and so its screen, is known for certain only now
+            UpdateTableHeight();
+
+            screenObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+                NSWindow.DidChangeScreenNotification,
+                notification => UpdateTableHeight(),
+                View.Window);
+        }
+
         public override void ViewWillDisappear()
         {
+            if (screenObserver != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(screenObserver);
+                screenObserver = null;
+            }
+
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
 
             base.ViewWillDisappear();
@@ -94,14 +131,7 @@
 
             tableViewRhinestoneCount.ReloadData();
 
-            var tableHeight = 29 * ViewModel.RhinestoneCountCollection.Count + 1;
-
-            if(tableHeight > 290)
-            {
-                tableHeight = 290;
-            }
-
-            tableViewHeightConstraint.Constant = tableHeight;
+            UpdateTableHeight();
         }
         #endregion
 
@@ -162,6 +192,38 @@
             }
         }
 
+        #region Table height
+
+        private void UpdateTableHeight()
+        {
+            var visibleRows = Math.Min(ViewModel.RhinestoneCountCollection.Count, GetVisibleRowLimit());
+
+            tableViewHeightConstraint.Constant = TableRowHeight * visibleRows + TableBorderHeight;
+        }
+
+        private int GetVisibleRowLimit()
+        {
+            var window = View.Window;
+            var screen = window != null ? window.Screen : null;
+
+            if (screen == null)
+            {
+                screen = NSScreen.MainScreen;
+            }
+
+            if (screen == null)
+            {
+                return MinimumVisibleRowLimit;
+            }
+
+            var availableHeight = (double)screen.VisibleFrame.Height * TableScreenShare;
+            var rowLimit = (int)((availableHeight - TableBorderHeight) / TableRowHeight);
+
+            return Math.Max(rowLimit, MinimumVisibleRowLimit);
+        }
+
+        #endregion
+
         #region Outlets
 
         [Outlet]
